When the closest-facility solve succeeds but gives no route to some unit, the map says nothing about it. The unit is missing or stands behind a graphic with no geometry, although its id is still published to the IKIS view model. An operator can easily read that as "no such unit".

Show every such unit with a dashed straight line from the incident point, in its usual Stupen colour and beneath the real routes. Give it the same display attributes: time stays "-", and the length is the straight-line distance, clearly worded as such. Units that do get a route look as they do today.

I start from what the completion handler promises. It publishes every loaded unit id to the IKIS view model, and the comment there says outright that this happens whether or not the service returned a route. Then it draws by walking `result.GetRankedFacilityIndexes(0)`. Those are two different sets, and nothing reconciles them. A unit in the first set but not in the second is announced in one place and absent from the map.

There are two ways to fall into that gap. The first is that the service never ranks the facility, so the loop never sees it. The second is that it is ranked but `GetRoute` returns null, and then the present code builds `new Graphic(rt?.RouteGeometry)`, a graphic whose geometry is null. That graphic joins the layer with a name and a Stupen but has nothing to render, so the operator sees the same emptiness in both cases.

This is not a far-fetched situation. The parameters set `DefaultImpedanceCutoff` to 100.0 while asking for as many facilities as were given, so a unit beyond the cutoff is probably left out of the ranking. A unit whose point cannot be placed on the network probably ends the same way. The request seeks a route to every unit, and the code never checks whether that is what came back.

Raising or dropping the cutoff is the tempting alternative, but it only moves the boundary. It would do nothing for a unit off the network, and it would change what the service is asked for, probably making solves slower. I would rather leave the request alone and be honest about the answer. A notification listing the missing units is another option, but the solve is repeated for each new request, so the same message would come back again and again. A line on the map stays where the operator is already looking.

So the shape I want is a second pass after the routes. The handler keeps a set of the ids it has drawn, and then `AddUnroutedUnits` goes through the points that were originally requested and draws a dashed straight line for each id not in the set. Driving this from the requested points rather than from the result matters, because a facility that was never ranked does not appear in the loop at all. It means the handler needs the incident point and the point list, and `FindNearest` already has both in hand when it calls.

The null-route case folds into the same pass. Instead of adding an empty graphic, the loop skips when `rt?.RouteGeometry` is null and does not record the id, so the unit is picked up afterwards. I include the null geometry of a non-null route in that test because the outcome on the map would be identical. With the skip in place, the route graphic can always be built with its `Total_Time` and `Total_Length` attributes, and the conditional expression goes away.

Matching ids needs a little care. `FindNearest` casts the long id to int for `FacilityId`, and the handler converts that value back. If the second pass compared the raw long, an id outside the int range would look unrouted even when its route is on the map. I therefore apply the same cast before checking the set. For ordinary ids the cast changes nothing.

Several loaded rows may carry the same unit id. `HashSet.Add` returns false for an id already present, so a single call covers both "has a route" and "already has a dashed line". A unit with two rows and no route gets one line, not two stacked on each other. A unit with two rows of which one was routed counts as reached, which seems right to me, since the operator is asking about the unit.

Take two units, 11 with Stupen 1 and 12 with Stupen 3, where the service returns a route only for 11, with a `Total_Length` of 12345. Under the present lines 11 is drawn with the length "12.3 km", given a decimal point in the current culture, and 12 has no visible trace. Under the new lines 11 comes out the same. The set holds 11 after the loop, so 12 gets a dashed line with `ZIndex` 87, time "-" and, if the points lie 18 km apart, the length "18.0 km vzdušnou čarou".

The wording of that length is deliberate. A bare "18.0 km" would sit in the same attribute as road distances and could be mistaken for one, which is worse than showing nothing. I keep the time at "-" because there is no honest way to derive a driving time from a straight line. The distance comes from `GeometryEngine.LengthGeodetic` in kilometres, so it does not depend on the unit of the points' coordinate system.

Stacking is the other visual concern. A straight line cuts across the map and will cross real routes, so it must not cover them. Routes use 100 minus the Stupen, which is 96 at the lowest for a known one, and I give the dashed lines 90 minus the Stupen, so even an unknown unit at 90 stays beneath them. The line is also narrower than a route, so colour still tells the Stupen while the weight and the dash tell that it is not a road.

The four attribute keys are now needed in two places, and whatever displays them probably reads them by name. I put them into one small method, `AddDisplayAttributes`, used by both kinds of graphic, so a dashed line cannot drift away from a route in its key names. The keys and the values for routed units stay the same.

Failure and cancellation keep their present behaviour. The handler still runs inside the same `try`, after the check of the token, and everything it does is synchronous, so an outdated request adds no dashed lines either. If the solve itself throws, the code goes to the `catch` as before and no dashed lines appear, because then nothing is known about any single unit. The plugin calls `DrawPplRoutesAsync(idPpl, stupne)` and awaits it, and neither that call nor the signature of `FindNearest` needs to change.

One assumption needs checking: both points must share a spatial reference for the two-point `Polyline` to be built. They are sent together in one solve and both come from JTSK coordinate columns of the same table, so I expect this to hold, but I would confirm it on real data. A unit with wrong coordinates will now show as a long stray line, which I consider useful, since today such a row simply vanishes.

A test should pin down the sets rather than the look. With three requested units and a result that ranks one, returns a null route for the second and omits the third, the layer should hold one solid route and two dashed lines besides the stop. Both dashed graphics should carry all four keys, with time "-" and a length ending in "vzdušnou čarou". A second case with a repeated unit id should give a single dashed line, and a third where every unit is routed should give none.

@@ -2,7 +2,8 @@
  * Loads rows for one selected record id from an Oracle table joined to a units table, filtered by
  * the Stupen1–Stupen4 flags. It then asks an ArcGIS closest-facility service for routes from the
  * first row's MP point to every row's JPO point, and draws each route on PPLRouteGraphicsLayer,
- * coloured and stacked by its STUPEN_PPL value. Public DrawPplRoutesAsync starts a draw. Flag
+ * coloured and stacked by its STUPEN_PPL value. A unit that gets no route is shown by a dashed
+ * straight line instead. Public DrawPplRoutesAsync starts a draw. Flag
  * changes, including those from the two-way ribbon bindings, raise PropertyChanged, and the
  * class's own handler redraws for the remembered id. A shared CancellationTokenSource is replaced
  * by each new request and cancelled by every draw and clear, so only the newest request's result
@@ -277,25 +278,32 @@
 
     /// <summary>
     /// Publishes all loaded unit ids to the IKIS view model, then adds one coloured graphic per
-    /// ranked facility with display attributes for name, Stupen, time and length.
-    /// </summary>
-    private void RouteTaskOnSolveClosestFacilityCompleted(ClosestFacilityResult result)
+    /// returned route with display attributes for name, Stupen, time and length. Requested points
+    /// that got no route are drawn afterwards as dashed straight lines.
+    /// </summary>
+    private void RouteTaskOnSolveClosestFacilityCompleted(ClosestFacilityResult result, MapPoint incidentPoint, List<RouteMapPoint> points)
     {
         // Every loaded unit id is passed, whether or not the service returned a route for it.
         _ikisViewModel.EmbeddedFireUnits = _pplRoutes?.Select(x => x.JpoId).ToList();
         _ikisViewModel.ShowFireUnits = true;
         
+        // Ids of the units whose route is on the map; the rest are handled after the loop.
+        var drawnIds = new HashSet<long>();
+
         // Display each route in the ClosestFacilityResult as a map graphic.
         foreach (int facilityIndex in result.GetRankedFacilityIndexes(0))
         {
             var rt = result.GetRoute(facilityIndex, 0);
-            // With no route, the graphic has no geometry and no Total_ attributes, so time and
-            // length below fall back to "-".
-            var routeGraphic = rt is null ? new Graphic(rt?.RouteGeometry) : new Graphic(rt.RouteGeometry, new Dictionary<string, object> { { "Total_Time", rt.TotalTime.TotalMinutes }, { "Total_Length", rt.TotalLength } });
+            // A ranked facility without a route has nothing to draw here. Its id stays out of
+            // drawnIds, so it gets a dashed line below.
+            if (rt?.RouteGeometry is null) { continue; }
+
+            var routeGraphic = new Graphic(rt.RouteGeometry, new Dictionary<string, object> { { "Total_Time", rt.TotalTime.TotalMinutes }, { "Total_Length", rt.TotalLength } });
 
             // FacilityId was set from the row's JpoId in FindNearest; converting it back keys the
             // colour and name lookups.
             long jpoId = Convert.ToInt64(result.Facilities[facilityIndex].FacilityId);
+            drawnIds.Add(jpoId);
 
             var color = GetColor(jpoId, out var stupen);
 
@@ -327,12 +335,53 @@
             // and formats as "12.3 km".
             string leng = totaldistanceKm.HasValue ? double.IsNaN(totaldistanceKm.Value) ? "-" : (totaldistanceKm.Value / 1000d).ToString("#0.0") + " km" : "-";
             
-            routeGraphic.Attributes.Add("JpoName", GetJpoName(jpoId));
-            routeGraphic.Attributes.Add("Stupen", stupen);
-            routeGraphic.Attributes.Add("Time", time);
-            routeGraphic.Attributes.Add("Length", leng);
+            AddDisplayAttributes(routeGraphic, jpoId, stupen, time, leng);
 
             _mapVisualizer.PPLRouteGraphicsLayer.Graphics.Add(routeGraphic);
+        }
+
+        AddUnroutedUnits(incidentPoint, points, drawnIds);
+    }
+
+    /// <summary>
+    /// Adds the display attributes under the same keys for routes and for dashed lines.
+    /// </summary>
+    private void AddDisplayAttributes(Graphic graphic, long jpoId, int stupen, string time, string length)
+    {
+        graphic.Attributes.Add("JpoName", GetJpoName(jpoId));
+        graphic.Attributes.Add("Stupen", stupen);
+        graphic.Attributes.Add("Time", time);
+        graphic.Attributes.Add("Length", length);
+    }
+
+    /// <summary>
+    /// Draws a dashed straight line from the incident to every requested unit whose id is not in
+    /// drawnIds. The time is "-" and the length is the straight-line distance, worded as such.
+    /// </summary>
+    private void AddUnroutedUnits(MapPoint incidentPoint, List<RouteMapPoint> points, HashSet<long> drawnIds)
+    {
+        foreach (var point in points)
+        {
+            // The cast matches the one made for FacilityId in FindNearest. Add returns false both
+            // for a unit with a route and for a repeated row, so each unit gets one line at most.
+            if (!drawnIds.Add((int)point.Id)) { continue; }
+
+            var color = GetColor(point.Id, out var stupen);
+            var line = new Polyline(new List<MapPoint> { incidentPoint, point.MapPoint });
+            double lengthKm = GeometryEngine.LengthGeodetic(line, LinearUnits.Kilometers, GeodeticCurveType.Geodesic);
+
+            var lineGraphic = new Graphic(line)
+            {
+                Symbol = new SimpleLineSymbol { Color = color, Width = 4, Style = SimpleLineSymbolStyle.Dash },
+                // Routes use 100 - stupen, so 96 at the lowest; starting from 90 keeps every
+                // dashed line beneath them.
+                ZIndex = 90 - stupen
+            };
+
+            // Example: 18 km apart gives "18.0 km vzdušnou čarou".
+            AddDisplayAttributes(lineGraphic, point.Id, stupen, "-", lengthKm.ToString("#0.0") + " km vzdušnou čarou");
+
+            _mapVisualizer.PPLRouteGraphicsLayer.Graphics.Add(lineGraphic);
         }
     }
 
@@ -419,7 +468,8 @@
 
     /// <summary>
     /// Builds closest-facility parameters for one incident and all given points, draws the stop,
-    /// solves and draws the routes. Nothing is drawn if a newer request started meanwhile or if the
+    /// solves and draws the routes, with a dashed straight line for each unit that got none.
+    /// Nothing is drawn if a newer request started meanwhile or if the
     /// route task cannot be created.
     /// </summary>
     public async Task FindNearest(MapPoint currentPosition, List<RouteMapPoint> points)
@@ -457,7 +507,8 @@
         closestFacilityParams.ReturnPointBarriers = false;
         closestFacilityParams.DefaultImpedanceCutoff = 100.0;
         // Asking for as many facilities as were given seeks a route to every unit, not just the
-        // nearest.
+        // nearest. A unit that still gets none, for example beyond the cutoff above, is drawn as a
+        // dashed straight line.
         closestFacilityParams.DefaultTargetFacilityCount = facilities.Count;
         // Routes run from the incident toward each unit's point.
         closestFacilityParams.TravelDirection = TravelDirection.ToFacility;
@@ -474,7 +525,7 @@
             var result = await _routeTask.SolveClosestFacilityAsync(closestFacilityParams);
             // Checked again because a newer request may have started while the solve was awaited.
             if (token.IsCancellationRequested) { return; }
-            RouteTaskOnSolveClosestFacilityCompleted(result);
+            RouteTaskOnSolveClosestFacilityCompleted(result, currentPosition, points);
         }
         catch (Exception ex)
         {
